A recorded best time of zero or less breaks a level's statistics. Zero is how "no time saved" is stored, so such a value logs the level as done without making it done. A negative value blocks every later real time for good. Only positive times should count, and old negative saves should heal.

BestTimeMilliseconds treats 0 as "nothing saved". Its setter stores a value when the saved one is larger or is 0, and the getter returns whatever PlayerPrefs holds.

Nothing stops a zero or negative value from being written. With nothing saved, BestTime = -2f becomes -2000. Since 0 > -2000, it is stored and UniqueDone is logged, yet IsDone stays false because -2000 is not above 0. A later 7.5 s run gives 7500, but -2000 > 7500 is false and -2000 == 0 is false, so it is ignored. The level can never be done again. A value of 0 is stored too: it logs the level as done while IsDone stays false, and the first real time logs it a second time. The float conversion adds to this. (int)(value * 1000) truncates, so 0.0007 s becomes 0 ms and falls into the same trap. Any product just under a whole millisecond also loses one.

I reject non-positive values at the top of the setter rather than clamping them to 1 ms. A time of zero or less is not a real result, and clamping would invent a record. I could also change the defaults or the IsDone test to use another marker, but that would change the stored format that existing saves rely on, so 0 stays the marker. Rejecting new bad values does not heal a negative already in PlayerPrefs, so the getter reads any stored value of 0 or less as 0. The next real time then replaces it. Nothing is rewritten until that real save happens. The BestTime setter rounds with Mathf.RoundToInt instead of truncating, so 0.0007 s becomes 1 ms and is kept.

Callers that set whole or half seconds get what they got before: 7.5f still gives 7500, and 65 still gives 65000 and "01:05.00". The BestTime setter still updates LastPlayedTime even when the time is then rejected, as it already does for times that are no improvement. Tests should pin down three things. Setting -2 then 7.5 ends with BestTime 7.5 and IsDone true. Setting 0 leaves IsDone false. A stored BestTime_<id> of -2000 reads as not done and is replaced by the next positive time.

@@ -40,12 +40,19 @@
     {
       if (_bestTimeMilliseconds == null)
       {
-        _bestTimeMilliseconds = PlayerPrefs.GetInt(Key(PlayerPrefsKeys.BestTime), 0);
+        // 0 means nothing is saved; a negative value can only come from an earlier bad save and
+        // is read as 0, so the next real time replaces it instead of being ignored forever.
+        var savedMilliseconds = PlayerPrefs.GetInt(Key(PlayerPrefsKeys.BestTime), 0);
+        _bestTimeMilliseconds = savedMilliseconds > 0 ? savedMilliseconds : 0;
       }
       return _bestTimeMilliseconds.Value;
     }
     set
     {
+      // 0 is the "nothing saved" marker, so a time of zero or less is never stored: it would log
+      // the level as done without marking it done, and a negative one would block later times.
+      if (value <= 0) return;
+
       // A value is stored only if it beats the saved one or nothing is saved yet (0); with 8000
       // saved, 7500 is kept and 9000 ignored. The first save also logs the level as done.
       if (BestTimeMilliseconds > value || BestTimeMilliseconds == 0)
@@ -74,7 +81,9 @@
     {
       // LastPlayedTime is updated on every set, even when the time is not an improvement.
       LastPlayedTime = DateTime.Now;
-      BestTimeMilliseconds = (int)(value * 1000);
+      // Rounded rather than truncated, so a product just under a whole millisecond is not cut
+      // down by one and a time of half a millisecond or more does not become 0.
+      BestTimeMilliseconds = Mathf.RoundToInt(value * 1000);
     }
   }
 
